The notes window can only be opened for everybody. Another form that deals with one person has no way to open it on that person's notes, so the user has to hunt through the whole list and pick the same person again before writing a note. Please let calling code open frm_appointment_list with a person's id. The window should then list only that person's notes, still honouring the not-reviewed checkbox, and new notes should go to that person only. If the person is no longer among the contacts, adding should say so. Opening it without an id must work as today.

The form has a single constructor, which takes nothing and only calls InitializeComponent. Nothing about a person can reach the window from outside, and the query built for the grid knows one condition only, the IsDone test tied to chk_notdone_only. The combo is also deliberately reset to SelectedIndex -1 after it is bound. So even when the calling code knows exactly whose notes are wanted, the user gets everyone's notes and an empty person field.

I add a second constructor that takes the person's id and chains to the existing one, keeping the id in a nullable read-only field. Null means no restriction. The menu code and the master form create the window with no arguments, so they must keep compiling and keep getting the full list; leaving the present constructor alone guarantees that. A settable property would also work, but it could be changed after the list is loaded, leaving the grid and the field disagreeing. An id fixed at construction avoids that question.

An alternative the code suggests is to filter the grid by whatever the combo currently shows. I decide against it: in the ordinary window the combo says whom the next note is about, and choosing a person there does not narrow the list. Tying the two together would change what existing users see. The restriction therefore depends only on how the window is opened.

For the query, the condition goes on a.ContactID rather than on the id of cast. The join is a left join, so a note whose person is gone from cast still comes back with a blank name, and testing c.id would silently drop it. The new condition has to combine with the checkbox, so it begins with "and" when the IsDone clause is already there and with "where" when it is not. Its value travels as a parameter, added under the same test as its clause, just as @IsDone is handled.

Take person 7 with the checkbox ticked. Today the filter is " where a.IsDone = @IsDone", and unreviewed notes of every person come back, because 7 cannot be expressed at all. With the window opened for 7, the text becomes " where a.IsDone = @IsDone and a.ContactID = @ContactID", with false and 7 supplied. With the checkbox cleared it is " where a.ContactID = @ContactID" alone. Opened without an id, both checkbox states produce the same query text as now, and the ordering by date and then by AppointmentID is the same in all cases.

In the combo, the reset to -1 stays, and after it a restricted window selects the given id and disables the control. Locking matters: if the user could switch to another person, a note would be saved and then be missing from the restricted list, which looks like a failed save. The selection relies on ValueMember being "id", which is set just before.

If the id is not in the combo's rows, assigning SelectedValue leaves nothing selected. The existing check would then ask the user to choose a person in a combo that is locked, which is advice nobody can follow. So adding first tests for that situation, says that the person was not found among the contacts, and returns without moving focus. I use the window's own title as the caption there. The ordinary window never enters this branch, because its id is null, and it still gets the usual request to pick a person.

A test should pin down four combinations, with and without an id and with the checkbox on and off, plus an id absent from cast: its old notes are listed and adding is refused. One thing to check when the first caller is written is the menu code, which looks for an open window by the name frm_appointment_list. A restricted window probably carries the same name, so that lookup may find it instead of a full list. That is for the caller's side to settle, and nothing changes there until somebody passes an id.

@@ -19,13 +19,27 @@
     /// «لیست یادداشتها»: the notes (Appointments) about persons, newest first. A new note is
     /// stored through main.AddAnAppointment (InsertNewAppointment, not reviewed); a note can be
     /// marked reviewed or not, and deleted. The notes not yet reviewed are the ones
-    /// frm_SMS_Setting can send reminders for.
+    /// frm_SMS_Setting can send reminders for. The window shows the notes of all persons, or of
+    /// one person only when it is opened with that person's id.
     /// </summary>
     public partial class frm_appointment_list : orginal1
     {
+        // The cast id this window is limited to, or null for the notes of all persons.
+        private readonly int? only_cast;
+
         public frm_appointment_list()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the window for one person: only the notes of that person are listed, and new
+        /// notes can be added for that person only.
+        /// </summary>
+        public frm_appointment_list(int cast_id)
+            : this()
+        {
+            only_cast = cast_id;
         }
 
         /// <summary>
@@ -68,8 +82,16 @@
             cmb_cast.DataSource = dt;
             cmb_cast.DisplayMember = "nam";
             cmb_cast.ValueMember = "id";
-            // No person is preselected, so bt_add_Click refuses to add until the user picks one.
+            // In the window for all persons nobody is preselected, so bt_add_Click refuses to add
+            // until the user picks one.
             cmb_cast.SelectedIndex = -1;
+            if (only_cast != null)
+            {
+                // The combo is locked, because a note for another person would be saved but not
+                // appear in this list. An id missing from cast leaves nothing selected.
+                cmb_cast.SelectedValue = only_cast.Value;
+                cmb_cast.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -92,16 +114,22 @@
             {
                 string q = "select a.AppointmentID, a.StartDateTime, a.AppointmentText, a.IsDone, c.nam " +
                            "from Appointments a left join cast c on c.id = a.ContactID";
-                // The where clause and its parameter are both added under the same checkbox test,
-                // so the query never refers to @IsDone without the parameter being supplied.
+                // Each condition and its parameter are added under the same test, so the query
+                // never refers to @IsDone or @ContactID without the parameter being supplied.
                 if (chk_notdone_only.Checked)
                     q += " where a.IsDone = @IsDone";
+                // The test is on the note's own ContactID, so notes of a person no longer in cast
+                // are still found.
+                if (only_cast != null)
+                    q += (chk_notdone_only.Checked ? " and" : " where") + " a.ContactID = @ContactID";
                 // Newest date first; notes on the same date are ordered by descending id, so the
                 // most recently inserted note comes first.
                 q += " order by a.StartDateTime desc, a.AppointmentID desc";
                 SqlCommand cmd = new SqlCommand(q, cn);
                 if (chk_notdone_only.Checked)
                     cmd.Parameters.AddWithValue("@IsDone", false);
+                if (only_cast != null)
+                    cmd.Parameters.AddWithValue("@ContactID", only_cast.Value);
                 new SqlDataAdapter(cmd).Fill(dt);
             }
             catch (Exception ex)
@@ -144,6 +172,13 @@
 
         private void bt_add_Click(object sender, EventArgs e)
         {
+            // In a window for one person the combo is locked, so asking the user to pick a person
+            // would be no help when that person is not in it.
+            if (only_cast != null && cmb_cast.SelectedIndex < 0)
+            {
+                MessageBox.Show("شخص مورد نظر در لیست مخاطبین یافت نشد", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
             // Validation runs in order person, date, text, and stops at the first failure with
             // focus on that field.
             if (cmb_cast.SelectedIndex < 0 || cmb_cast.SelectedValue == null)
